The floating coin and gem amount runs at a fixed pace. Its fade-in, its move to the counter and its final fade have lengths written into the code, although the curves that shape the final fade can already be tuned in the inspector. The amount also sets off as soon as it has appeared, so a long number is hard to read. Designers should be able to set the length of each step per label in the inspector, and optionally let the amount rest briefly before it moves. Existing scenes and prefabs must play exactly as they do now.

The animation has three steps, and each passes its length as a literal: SmoothFadeIn gives ViewUtil.BaseCoroutine 0.2f, SelfMove gives ViewUtil.MoveCoroutine 1f, and FadeOut gives BaseCoroutine 0.5f. The scale and fade curves beside them are serialized, so a designer can reshape how the label vanishes but not how long that takes. Any change of pace means a code change, and it then applies to every label that uses this component.

The second gap is reading time. SelfMove begins the move with its very first statement, so the amount is fully opaque only at the end of the 0.2 second fade-in and then leaves at once. Stretching the move would not really solve this, because an eased move is still a move. What helps is a short rest at the starting position, which is a separate quantity from the other three.

I turn the three literals into serialized floats, fadeInDuration, moveDuration and fadeOutDuration, and add holdDuration for the rest. Per-component fields suit this better than extra parameters on PlayAnimation, since pace is a presentation choice and belongs next to the curves. ProfileView calls PlayAnimation with an amount, a coin flag and a callback, and it has no reason to know about timing. That signature stays as it is, so the caller needs no change.

The rest could be a fourth coroutine in the chain, but I put it at the top of SelfMove behind a check that holdDuration is above zero. A separate step would run even when its length is zero, and it might cost a frame between the fade-in and the move, depending on how CoroutineChain advances. With the check, a zero hold yields nothing extra and SelfMove goes straight to the same MoveCoroutine call as before. It also means the target's anchored position is read after the rest, so a counter that shifts during the wait is still hit where it is by then.

Defaults carry the compatibility. The initializers are 0.2, 0, 1 and 0.5, and Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs and scenes pick up today's timing without being saved again. The three step lengths get a Range starting at 0.05 rather than zero, because BaseCoroutine and MoveCoroutine probably divide elapsed time by the duration. The hold may be zero, since it never reaches those helpers.

With the present lines the steps are asked to last 0.2, 1 and 0.5 seconds, 1.7 seconds in total, whatever the designer wants. With the new lines and untouched fields the same three numbers reach the same calls. If a label sets holdDuration to 0.75 and leaves the rest alone, the amount fades in over 0.2 seconds, stays put for 0.75, then moves and fades, 2.45 seconds in total. Setting moveDuration to 0.6 with no hold gives 1.3 seconds, which suits a busier screen.

Some effects of longer settings are worth knowing. The callback runs when the chain finishes, and ProfileView uses it to call SetUserInfo, so a hold also delays that refresh by the same amount. WaitForSeconds follows the game's time scale, so the rest stretches if time is slowed; whether the ViewUtil helpers do the same still has to be checked. In FadeOut the scale lerp starts from the current scale on every frame, so a longer fade takes more compounding steps and the shrink will not be a plain stretched copy of the short one. The tooltip-sized summaries on the fields and the description at the top of the file need to state the defaults, since that description quotes the fixed seconds today.

A play-mode test should pin down two things. With default fields, the label should leave its starting position right after the fade-in and the callback should arrive after roughly 1.7 seconds. With a hold set, the anchored position should stay unchanged for the length of the hold while the text is opaque, and the callback should come later by that same length.

@@ -2,9 +2,10 @@
  * Shows a floating signed amount that drifts onto either the coin or the gem counter and then
  * fades away. PlayAnimation picks the target label and places this text at the target's position
  * minus offset, enlarged and with zero alpha. It then runs three coroutines in order through a
- * CoroutineChain: a 0.2 s eased fade-in, a 1 s eased move onto the target, and a 0.5 s fade and
- * shrink driven by the fade and scale curves. When the chain finishes, the text is emptied and the
- * optional callback runs.
+ * CoroutineChain: an eased fade-in, an eased move onto the target that can rest for a moment first,
+ * and a fade and shrink driven by the fade and scale curves. The length of each step and of the rest
+ * is set in the inspector; by default the steps take 0.2 s, 1 s and 0.5 s, with no rest. When the
+ * chain finishes, the text is emptied and the optional callback runs.
  */
 using net.fendenor.gaminglib.util;
 using net.fendenor.ginrummy.util;
@@ -38,6 +39,27 @@
         private AnimationCurve scale;
         [SerializeField]
         private AnimationCurve fade;
+        /// <summary>
+        /// Seconds the amount takes to appear at its starting position.
+        /// </summary>
+        [SerializeField, Range (0.05f, 5f)]
+        private float fadeInDuration = 0.2f;
+        /// <summary>
+        /// Seconds the visible amount rests at its starting position before it moves. Zero means
+        /// that it moves at once.
+        /// </summary>
+        [SerializeField, Range (0f, 5f)]
+        private float holdDuration = 0f;
+        /// <summary>
+        /// Seconds the amount takes to reach the coin or gem counter.
+        /// </summary>
+        [SerializeField, Range (0.05f, 5f)]
+        private float moveDuration = 1f;
+        /// <summary>
+        /// Seconds the amount takes to fade and shrink on the counter.
+        /// </summary>
+        [SerializeField, Range (0.05f, 5f)]
+        private float fadeOutDuration = 0.5f;
         /// <summary>
         /// Eased 0-to-1 curve shared by the fade-in and the move.
         /// </summary>
@@ -94,12 +116,16 @@
             PeakCoroutine fadeIn = new PeakCoroutine ((t) => {
                 self.color = self.color.GetColorWithAlpha (t);
             });
-            yield return ViewUtil.BaseCoroutine (fadeIn, 0.2f, smoothStep);
+            yield return ViewUtil.BaseCoroutine (fadeIn, fadeInDuration, smoothStep);
         }
 
         private IEnumerator SelfMove ()
         {
-            yield return ViewUtil.MoveCoroutine (self.rectTransform, target.rectTransform.anchoredPosition, 1f, smoothStep);
+            // Skipped entirely at zero, so that no extra frame passes before the move.
+            if (holdDuration > 0f) {
+                yield return new WaitForSeconds (holdDuration);
+            }
+            yield return ViewUtil.MoveCoroutine (self.rectTransform, target.rectTransform.anchoredPosition, moveDuration, smoothStep);
         }
 
         private IEnumerator FadeOut ()
@@ -110,7 +136,7 @@
                 // compounds; the result is then multiplied by the scale curve.
                 self.rectTransform.localScale = (Vector3.Lerp (self.rectTransform.localScale, target.rectTransform.localScale, t) * scale.Evaluate (t));
             });
-            yield return ViewUtil.BaseCoroutine (fadeOut, 0.5f);
+            yield return ViewUtil.BaseCoroutine (fadeOut, fadeOutDuration);
         }
 
         private void ClearText()
